The overlay's click handler already opens the game list for a home button, but no layout ever creates one, so players have no way to reach it from the pause, game over or mode screens. The pause and game over rings also leave their slot directly below play empty. I want an opt-in home button: it should fill that empty slot in the pause and game over rings and sit centred below the mode row in the mode layout. Callers that do not ask for it must get exactly the layouts they get today.

The pause and game over layouts are built by initPause and initGameOver, and their bodies are almost identical. Each places icon_play at (0, 90 + this.offsetY), then walks the five names in btnNameArr and puts each on a circle of radius 55, at angle (i*60 - 30) degrees. The only difference between the two is how posY is written: one says -dy + offsetY and the other offsetY - dy, which give the same value. So five slots are used, at -30°, 30°, 90°, 150° and 210°, and the comment in initGameOver says outright that the 270° slot below play stays empty.

In onMouseClick there is a branch for btnName == "icon_more" || btnName == "icon_home" that calls JaltaBexGameManager.current.showAllGames(). Because createHexagon names each button after its icon, that branch can only fire if some layout creates a button named icon_home or icon_more. None of initPause, initGameOver or initMode does, so the branch is unreachable. The action exists but there is no way to trigger it. This is the gap I want to close, and I want to close it as an option so current screens stay the same.

For the option I use a public bool field, showHomeButton, that defaults to false. I also add an initLayer overload that takes it as a third argument. The existing two-argument initLayer keeps its signature and forwards to the new overload with the field's current value. PopHexagon creates the layer, sets its name and calls initLayer(new Vector2(w,w), uiType) right away, so that call still resolves to the two-argument version. With the field at false it builds exactly what it builds today. A caller who wants the button can set the field before calling, or call the three-argument version. The overload stores the flag back into the field, so the layout methods only need to read the field.

I considered an optional parameter on the existing initLayer instead. An overload keeps the original method unchanged for anything already compiled against it, and it fits the file's style, which has no optional parameters anywhere. I also considered letting the caller choose between icon_home and icon_more. Both lead to the same action, so a second knob would add nothing. I fix the name to "icon_home" in a private constant, homeBtnName. The click branch compares against that constant instead of the literal. The comparison is unchanged, since the constant holds the same text, and the place that creates the button and the place that reacts to it now cannot drift apart.

Adding a sixth slot to both ring methods as they stand would copy the same change into two near-identical loops. Instead I move the ring into one method, createRing(centerY, radius). It places play at (0, centerY), builds the list of names, and lays them out with the same angle formula. initGameOver and initPause both become createRing(90 + this.offsetY, 55). The doc comment on initPause already says it uses the same ring layout as initGameOver, and now that holds by construction. Without the home button the positions are identical to today's: same radius, same centre, same angles, same subtraction of dy, since both old spellings of posY reduce to centerY - dy.

When showHomeButton is set, createRing copies btnNameArr into a new array one element longer and puts homeBtnName last. It does not modify btnNameArr itself. That field is public, and initMode replaces it with the three mode icons, so mutating it would leak the home name into whatever else reads it. Array.Copy comes from System, which the file already imports.

The new sixth element has index 5, so its angle is 5*60 - 30 = 270°. For the default ring with centerY = 90 + offsetY and radius 55, cos(270°) is effectively zero, so dx is a tiny float close to 0. sin(270°) is -1, so dy = -55 and posY = centerY + 55 = 145 + offsetY. The home button therefore sits directly below play, at the spot the old comment called empty. For comparison, i = 2 still gives 90°, dx ≈ 0 and dy = 55, so posY = 35 + offsetY, directly above play as before. The ring is symmetric, which is why the 270° slot was the natural gap.

Only one real edge case exists. btnNameArr is public, so a caller could give the ring more names. With six names already, a seventh would land at 330°, the same point as -30°, and overlap the first button. I therefore add the home button only when btnNameArr.Length is below 6. If it is not, the ring is left alone and the option has no effect there. This never happens with the default five icons. I also note that the home button gets the same scale, alpha and TOUCH_ENDED listener as every other ring button, because it goes through createHexagon.

The mode layout has no ring. initMode puts play at (0, -100) and the three mode buttons one row lower at y = -40, spaced 60 apart at x = -60, 0 and 60. The task says the home button should appear in every layout when asked for, so I add one more row there. After the mode loop, if showHomeButton is set, a home button goes at (offsetX, disVal*2 + offsetY). With the method's local values that is (0, 120 - 100) = (0, 20), centred under the middle mode button. This row uses the same spacing step as the row above. Because the button is named icon_home rather than a mode icon, changeMode never touches it, and the highlight logic for the current mode is unaffected.

I check the touch behaviour for the new button. A TOUCH_ENDED on it reaches the existing branch and calls showAllGames. After the if-chain the handler sets this.alpha = 1 and restores the mode door alpha, as it does for every ended touch. It does not call hideLayer, so on a pause screen the game stays paused while the game list is open. That matches how rank, rate and share behave today, and I keep it.

The comments need some care. The header of the file says every variant adds a play button with icon buttons around it, and I extend that to mention the optional home button. The long comment in the old initGameOver loop that calls the 270° slot permanently empty would become false. Its content moves into the createRing summary, which now says the slot holds the home button when one is requested and stays empty otherwise. The worked example in the loop gains the i = 5 case. The btnNameArr summary still holds and stays as it is.

Nothing else in the file depends on this. hideLayer, showLayer, updateSoundButtonState and dispose do not look at the ring. getChildByName("icon_sound_1") still finds the sound button, because its name is unchanged and the home button has a different name. The uiType field is set in the same place as before, so a check that a game-over panel reports UIType.GameOver still passes.

A test should check three things. First, that the default two-argument initLayer produces no child named icon_home in any of the three layouts. Second, that with showHomeButton set, the game over and pause layouts have an icon_home child at x ≈ 0 and y = 145 + offsetY. Third, that the mode layout's home button sits at (0, 20). It would also be worth checking that the five original ring buttons keep their positions whether or not the flag is set. That guards the refactor, because the only intended difference between the two cases is the one extra button.

@@ -1,8 +1,9 @@
 /*
  * Builds the overlay used for pause, game over and mode choice, picked by uiType in initLayer.
  * Every variant shares a dimmed background, a board-sized panel and score texts, then adds a play
- * button with icon buttons around it. Each button is named after its icon, and onMouseClick
- * dispatches on that name. Pressing the background makes the whole layer nearly transparent until
+ * button with icon buttons around it, plus a home button when one is asked for. Each button is
+ * named after its icon, and onMouseClick dispatches on that name. Pressing the background makes
+ * the whole layer nearly transparent until
  * the touch ends or is cancelled, so the board underneath shows through.
  */
 using System;
@@ -26,6 +27,15 @@
 		/// </summary>
 		public string[] btnNameArr = new string[]{"icon_sound_1", "icon_rank", "icon_settings", "icon_share", "icon_rate"};
 
+		/// <summary>
+		/// When true, the layout also gets a home button that opens the game list. In the pause and
+		/// game over layouts it fills the empty slot directly below play; in the mode layout it sits
+		/// one row below the mode buttons. Off by default.
+		/// </summary>
+		public bool showHomeButton;
+
+		private const string homeBtnName = "icon_home";
+
 		private  float  offsetY;
 		public  bool  isPause;
 
@@ -35,7 +45,13 @@
 
 		public void initLayer(Vector2 size, UIType uiType)
 		{
+			initLayer(size, uiType, showHomeButton);
+		}
+
+		public void initLayer(Vector2 size, UIType uiType, bool showHomeButton)
+		{
 			this.uiType = uiType;
+			this.showHomeButton = showHomeButton;
 
 			var bg = new JaltaBexSprite(PopHexagon.skin + "background");
 			this.addChild(bg);
@@ -156,53 +172,61 @@
 					changeMode (model, modeArr [i]);
 				}
 			}
+
+			// The home button goes one more row down, at (0, 20), centred under the mode row.
+			if (showHomeButton)
+			{
+				createHexagon(offsetX, disVal*2 + offsetY, homeBtnName, 5);
+			}
 		}
 
 		void initGameOver()
 		{ 
+			createRing(90 + this.offsetY, 55);
+		}
+
+		/// <summary>
+		/// Uses the same ring layout as initGameOver.
+		/// </summary>
+		void initPause()
+		{
+			createRing(90 + this.offsetY, 55);
+		}
+
+		/// <summary>
+		/// Places play at (0, centerY) and the btnNameArr icons around it in 60° steps starting at
+		/// -30°, so five buttons take -30°, 30°, 90°, 150° and 210° on the given radius. The sixth
+		/// slot, 270°, lies directly below play; it holds the home button when showHomeButton is set
+		/// and there is room for it, and stays empty otherwise.
+		/// </summary>
+		void createRing(float centerY, float radius)
+		{
 			float offsetX = 0;
-			float offsetY = 90 + this.offsetY;
-			float disVal = 55;
-
-
-			createHexagon(offsetX, offsetY, "icon_play",5);
-			for (int i = 0; i < btnNameArr.Length; i++)
-			{
-				string nm = btnNameArr[i];
-				// Five buttons sit at -30°, 30°, 90°, 150° and 210° on a radius of 55 around play.
-				// For example, i = 2 gives 90°, dx = 0 and dy = 55, so that button is directly
-				// above play. The 270° slot below play stays empty.
+
+			createHexagon(offsetX, centerY, "icon_play",5);
+
+			// btnNameArr itself is left alone; the home button only joins this ring's copy, and
+			// only while a free slot is left among the six.
+			var names = btnNameArr;
+			if (showHomeButton && btnNameArr.Length < 6)
+			{
+				names = new string[btnNameArr.Length + 1];
+				Array.Copy(btnNameArr, names, btnNameArr.Length);
+				names[btnNameArr.Length] = homeBtnName;
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				string nm = names[i];
+				// For example, i = 2 gives 90°, dx = 0 and dy = radius, so that button is directly
+				// above play, and i = 5 gives 270°, dy = -radius, directly below it.
 				double angle = (i*60 - 30)/180f*Math.PI;
-				float dx = (float)(disVal*Math.Cos(angle));
-				float dy = (float)(disVal*Math.Sin(angle));
+				float dx = (float)(radius*Math.Cos(angle));
+				float dy = (float)(radius*Math.Sin(angle));
 
 				float posX = dx + offsetX;
 				// dy is subtracted because screen y grows downward.
-				float posY = -dy + offsetY;
-
-				createHexagon(posX, posY, nm ,5);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same ring layout as initGameOver.
-		/// </summary>
-		void initPause()
-		{
-			float offsetX = 0;
-			float offsetY = 90 + this.offsetY;
-			float disVal = 55;
-			 
-			createHexagon(offsetX, offsetY, "icon_play",5);
-			for (int i = 0; i < btnNameArr.Length; i++)
-			{
-				string nm = btnNameArr[i];
-				double angle = (i*60-30)/180f*Math.PI;
-				float dx = (float)(disVal*Math.Cos(angle));
-				float dy = (float)(disVal*Math.Sin(angle));
-
-				float posX = dx + offsetX;
-				float posY = offsetY - dy;
+				float posY = -dy + centerY;
 
 				createHexagon(posX, posY, nm ,5);
 			}
@@ -317,7 +341,7 @@
 				} else if(btnName == "icon_share")
 				{
 					JaltaBexShareManager.getInstance ().showShareUI ();
-				} else if(btnName == "icon_more" || btnName == "icon_home")
+				} else if(btnName == "icon_more" || btnName == homeBtnName)
 				{
 					JaltaBexGameManager.current.showAllGames ();
 				} else if(btnName == "icon_classic")
